Code that prints customs files has to find the print table by the name "File", which another print DataSet also uses. It then has to build rows by hand. Any column it leaves unset is DBNull, even though every column is a string. I want a direct way to reach this DataSet's print table, and a way to start a row whose columns are all blank strings rather than null.

The constructor builds one table named by FILECUSTOMS_TABLE and attaches it to Tables, and nothing else in the class exposes it. The doc comment on the constructor already warns that the name is "File", the same as in FileConsolManifestData, so a lookup by name only works if the caller knows which DataSet it holds. Every caller therefore writes Tables["File"] or Tables[FileCustomsData.FILECUSTOMS_TABLE] itself. Each caller also calls NewRow and Rows.Add itself. A row made by NewRow holds DBNull in every column until it is assigned, and the table has more than seventy columns, all typed string. A print job usually fills only some of them. For example, after NewRow, row["ETD"] is DBNull.Value, and a cast such as (string)row["ETD"] throws InvalidCastException. A report bound to the row shows a null where a blank is meant.

I want two small members on the DataSet itself. The first is a read-only property that returns the table from Tables through FILECUSTOMS_TABLE. Going through the DataSet type makes it clear which "File" table the caller means, and the name stays defined in one place. The second is a method that creates a row in that table, sets each column to string.Empty, adds the row and returns it, so the caller only assigns the values it has. With it, row["ETD"] is "" until the caller sets a formatted date. The cast above then yields an empty string.

Another way is to give each column DefaultValue = string.Empty inside BuildDataTables. I reject that, because it changes what NewRow returns for every existing caller. Code that tests IsNull on a column, or that relies on DBNull to mean "not filled", would quietly behave differently. Keeping the blank initialisation inside a new method makes it opt-in. BuildDataTables, the column order and the plain NewRow path all stay exactly as they are.

Deserialization matters here. The serialization constructor restores the schema through the base class and never calls BuildDataTables. Both members therefore go through Tables[FILECUSTOMS_TABLE] instead of a field set in BuildDataTables, which would be null after deserialization. The method walks vFileCustoms.Columns rather than a fixed list, so a column added to BuildDataTables later is blanked too. Because every column is a string, assigning string.Empty never fails a type check. I also extend the constructor's doc comment to point at the new property, while keeping its warning about the shared name.

A test should cover several things. On a fresh instance the property returns a table whose TableName is "File". After the add method, Rows.Count is 1 and every column of the returned row equals string.Empty, none is DBNull. Assigning row[FileCustomsData.ETD_FIELD] afterwards is reflected in the table. A second test should round-trip the DataSet through serialization and check that the property still finds the table and the method still adds a blank row.

@@ -155,9 +155,9 @@
         public const string VESSELNAME_FIELD = "VesselName";
         
         /// <summary>
-        /// Builds the single print table, named by FILECUSTOMS_TABLE. The name is "File", the same
-        /// name FileConsolManifestData uses, so code that looks the table up must know which
-        /// DataSet it is holding.
+        /// Builds the single print table, named by FILECUSTOMS_TABLE and reachable through
+        /// FileCustomsTable. The name is "File", the same name FileConsolManifestData uses, so
+        /// code that looks the table up by name must know which DataSet it is holding.
         /// </summary>
         public FileCustomsData() {
             this.BuildDataTables();
@@ -261,5 +261,32 @@
             // The table is attached only after all of its columns exist.
             Tables.Add(vFileCustoms);
         }
+        
+        /// <summary>
+        /// The print table named by FILECUSTOMS_TABLE. Reaching it through this property avoids a
+        /// lookup by the name "File", which FileConsolManifestData also uses. It is found through
+        /// Tables, so it also works after deserialization.
+        /// </summary>
+        public DataTable FileCustomsTable {
+            get {
+                return this.Tables[FILECUSTOMS_TABLE];
+            }
+        }
+        
+        /// <summary>
+        /// Adds a new row to the print table with every column set to an empty string instead of
+        /// DBNull, so a report shows blanks for values the caller leaves unset. The caller fills
+        /// in the columns it knows after the row is returned. NewRow on the table itself still
+        /// gives DBNull columns as before.
+        /// </summary>
+        public DataRow AddFileCustomsRow() {
+            DataTable vFileCustoms = this.FileCustomsTable;
+            DataRow row = vFileCustoms.NewRow();
+            foreach (DataColumn column in vFileCustoms.Columns) {
+                row[column] = string.Empty;
+            }
+            vFileCustoms.Rows.Add(row);
+            return row;
+        }
     }
 }
